A material instance passed to SpriteBatch.SetMaterial stays in force for every sprite drawn until End is called or another material is set. Material types can already be limited to a single draw, but material instances cannot. Giving one sprite a special material in the middle of a batch means putting the earlier material back by hand, and forgetting to do so tints everything after it. Let callers pass a DrawPersistence along with a material instance, so that Once affects only the next sprite and whatever was set before then applies again. Existing single-argument calls must behave as they do now.

The override lives in one public field, matInstance. SetMaterial(Material) assigns it, ActuallyDraw tests it before any other material choice, and End sets it to null. Nothing in the draw itself gives it up, so its lifetime is the rest of the batch whether the caller wants that or not. The type-based choice beside it already has a shorter option: when matCurrentOptions is DrawPersistence.Once, the end of the draw puts matCurrent back to AlphaBlend. The override has no counterpart to that.

The awkward case is a single special sprite inside a batch that already has an override. Since matInstance holds only one value, setting the special material destroys the earlier one. The caller has to read matInstance first, set the new material, draw, and then assign the old one back. That works, but every caller has to remember it, and a missed restore shows up on unrelated sprites later in the batch.

Take a lasting material called glow and a special one called flash. Today SetMaterial(glow), then SetMaterial(flash), then three sprites gives flash, flash, flash, because the second call overwrites the first and only End clears the field. With the second call passing DrawPersistence.Once, the same three sprites get flash, glow, glow. If no lasting override is set, two sprites after SetMaterial(flash) both use flash today. With Once, the first uses flash and the second goes on to the shared default or the material queue, as though no override had been given.

The obvious small solution is to keep the single field and add a persistence value that nulls matInstance after the draw. I decide against it because it loses glow in the first example, which is the very case that hurts. It also reacts badly to code that assigns the public field directly, since a leftover Once setting would then wipe a material that was meant to last. A second private field, matInstanceOnce, avoids both problems: the lasting override is never touched, so there is nothing to save or restore.

In ActuallyDraw the new field gets its own branch ahead of matInstance. It sets the renderer material, thisMaterial and bSingleMaterialInstance, because a caller-supplied material is shared in the same way whichever lifetime it has, and the uniform writes should treat it as an override and not as a queue entry. I use an explicit comparison with null and not the ?? operator, since Unity overloads equality for destroyed objects and ?? bypasses that. A one-draw material destroyed before its draw therefore falls through to the next choice.

The field is cleared at the end of the draw, right after the type-based reset. I clear it unconditionally, as it is either null already or has just had its turn. One consequence is worth knowing: if a one-draw material type and a one-draw override are both pending, the same sprite spends both. That matches how an override and a one-draw type combine today, because the type reset looks only at matCurrentOptions and does not ask which material was actually used.

Order of calls needs a rule. If a one-draw override is pending and someone then calls the single-argument SetMaterial, I let the latest call win and drop the pending one. Otherwise SetMaterial(null), which reads as a request to remove the override, would still leave one waiting for the next sprite. Passing null together with Once cancels only the pending override and leaves the lasting one in place. Any persistence other than Once forwards to the single-argument method, so the two routes cannot drift apart.

End has to clear the new field as well. A caller may set a one-draw material and then draw no sprite before the batch closes, and without that line the material would land on the first sprite of the next batch. Full-screen quads are a related trap: they probably should not take part at all, because they choose materials of their own, so the comment on the new overload says they neither use nor consume it.

Compatibility looks safe. The in-game drawing code passes DecalMaterialInvert with one argument, and that call still binds to the same method and stores the same value; clearing matInstanceOnce there has no effect unless somebody has used the new form. The overload taking a MaterialType cannot be confused with the new one, as an enum value does not convert to a Material, and a literal null converts only to Material. The comments on matInstance, on End and at the top of the file speak of a single override, so they change too.

A test should pin the flash, glow, glow sequence by checking each holder's renderer material, and the same with no lasting override. It should also cover End dropping an unused one-draw material, a later single-argument call replacing a pending one, null with Once leaving the lasting material alone, and Continuous behaving exactly like the single-argument call. Comparing against sharedMaterial is probably the safer check, since reading a renderer's material in Unity can create a copy.

@@ -6,8 +6,8 @@
  * ClearSprites.Instance.fCurrentIncrement, writes the UV crop and flip uniforms, and then advances
  * the shared counters. A texture must go through RegisterTexture before it is drawn, because every
  * draw looks up its Sprite in TexToSpriteDict. Begin lowers the shared depth counter, SetMaterial
- * and SetSpriteLayer set state for later draws, and End clears the material override and the sort
- * mode.
+ * and SetSpriteLayer set state for later draws, and End clears both material overrides, the lasting
+ * one and the one-draw one, and the sort mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +40,16 @@
     public DrawPersistence matCurrentOptions;
 
     /// <summary>
-    /// When non-null, this takes priority over every other material choice in ActuallyDraw, until
-    /// End clears it.
+    /// When non-null, this takes priority over every other material choice in ActuallyDraw except a
+    /// pending one-draw override, until End clears it.
     /// </summary>
     public Material matInstance;
+
+    /// <summary>
+    /// Override for the next sprite only. While non-null it wins even over matInstance, and
+    /// ActuallyDraw clears it after that draw, so matInstance applies again from the draw after.
+    /// </summary>
+    private Material matInstanceOnce;
 
     /// <summary>
     /// Sentinel meaning "no frame". ActuallyDraw reads a frame with x and y below -100, or with
@@ -207,11 +213,14 @@
     }
 
     /// <summary>
-    /// Clearing the override lets later draws fall back to matCurrent and the default material.
+    /// Clearing both overrides lets later draws fall back to matCurrent and the default material. A
+    /// one-draw override that no sprite has used by now is dropped, so it cannot leak into the next
+    /// batch.
     /// </summary>
     public void End()
     {
         matInstance = null;
+        matInstanceOnce = null;
         SortMode = SpriteSortMode.Deferred;
     }
 
@@ -224,9 +233,34 @@
         matCurrentOptions = options;
     }
 
+    /// <summary>
+    /// Overrides the material of every sprite drawn until End, or until another call replaces it.
+    /// The latest call wins, so this also drops a one-draw override that is still pending.
+    /// </summary>
     public void SetMaterial(Material mat)
     {
         matInstance = mat;
+        matInstanceOnce = null;
+    }
+
+    /// <summary>
+    /// With DrawPersistence.Once, the override applies to the next sprite only, and the lasting
+    /// override set before it, if any, comes back afterwards. For example, a lasting glow, then a
+    /// one-draw flash, then three draws gives flash, glow, glow. Any other persistence acts like
+    /// SetMaterial(mat). Passing null with Once cancels a pending one-draw override and leaves the
+    /// lasting one alone. Full-screen quads pick their own materials, so they neither use nor
+    /// consume the override.
+    /// </summary>
+    public void SetMaterial(Material mat, DrawPersistence options)
+    {
+        if (options == DrawPersistence.Once)
+        {
+            matInstanceOnce = mat;
+        }
+        else
+        {
+            SetMaterial(mat);
+        }
     }
 
     #region Draw_Overloads
@@ -340,9 +374,16 @@
 
         bSingleMaterialInstance = false;
 
-        // Material priority: the explicit override first, then the shared default, then a per-draw
-        // entry from the material queue.
-        if (matInstance != null)
+        // Material priority: the one-draw override first, then the lasting override, then the
+        // shared default, then a per-draw entry from the material queue.
+        if (matInstanceOnce != null)
+        {
+            // Supplied by the caller, so it counts as shared just like the lasting override.
+            tempRenderer.material = matInstanceOnce;
+            thisMaterial = matInstanceOnce;
+            bSingleMaterialInstance = true;
+        }
+        else if (matInstance != null)
         {
             tempRenderer.material = matInstance;
             thisMaterial = matInstance;
@@ -589,6 +630,9 @@
         }
         if (matCurrentOptions == DrawPersistence.Once)
         { matCurrent = MaterialType.AlphaBlend; }
+        // The one-draw override is spent once a sprite has been drawn with it. matInstance is left
+        // alone, so a lasting override takes over again from the next draw.
+        matInstanceOnce = null;
 
         // Re-armed so the next draw scales by frame unless it comes through a Rect overload.
         bAnticipateRectScale = true;
